The web site page accepts any non-blank port. Text such as "abc", "0" or "99999" passes validation and is carried forward as the site's port, where it can only fail later in the install. The page should accept only a whole number from 1 to 65535. When the value is outside that, it should show a clear warning and stay on the page. The port box should also block letters as they are typed. A blank port must still give the existing "Port cannot be blank." message. This stops a typo from reaching the web site setup.

Today `ValidateInput` only checks whether the two boxes are blank after trimming. The name is tested first, then the port. Anything else in the port box is accepted. The comment above the checks even says so: port text such as "abc" passes, because only blankness is tested. The page exists to collect a port for the web site, so a value that cannot be a TCP port is a real gap. Catching it here, while the user is still on the page, is much better than letting it fail later in the install.

I want two layers. The first is a keystroke filter on `txtPort`, so ordinary typing can only put digits into the box. The second is a real check in `ValidateInput`, because a filter alone does not cover pasted text. It also does not cover values restored by `FrmWebsiteInfo_Load` from an earlier run through `GetPageParameter`. The check in `ValidateInput` is the one that actually decides. The filter is a convenience.

For the check, I parse the trimmed text with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. Then I require the result to lie from `MinPort` to `MaxPort`, which are 1 and 65535. `NumberStyles.None` rejects a leading sign, thousands separators and inner whitespace. With the plain overload, "+80" would quietly become 80 and "-5" would only fail on the range. It needs `System.Globalization`, so that import comes with it. I keep the bounds as private constants in the class, beside the two parameter names, so the message and the test read from the same numbers.

The new condition is a third `else if` after the blank-port test, and that order matters. A blank port still reaches the existing branch, so the message stays "Port cannot be blank." A blank name still wins over everything, as the comment says. The shared tail is unchanged: a non-null `errText` is shown in a warning box and `ValidateInput` returns false. So an invalid port keeps the page open exactly as a blank field does now. The new message follows the existing phrasing: "Port must be a number from 1 to 65535." I rewrite the comment above the checks because its remark about "abc" passing would become false.

For the keystroke filter, I compare `e.KeyChar` with '0' and '9' directly rather than using `Char.IsDigit`. `IsDigit` admits other Unicode decimal digits that `Int32.TryParse` would then refuse. Control characters pass, so Backspace, Ctrl+C and Ctrl+V still work. I also set `MaxLength` to 5 on `txtPort`, since no valid port is longer. `MaxLength` only limits what the user types. Text set from code, as in the Load handler, is not cut, so an old saved value still shows as saved and the validation judges it. The handler is wired in `InitializeComponent` next to the other `txtPort` properties, the same way `Load` is wired there.

`OnNext_Clicked` still writes both trimmed fields before the base class validates. A bad port therefore still reaches the page parameters, just as a blank one does today. The existing comment there still holds. Changing that order is a separate decision, and I leave it alone here.

Some examples. With the name "Default Web Site" and port "abc", the present code returns true and the page closes. Under the new lines, TryParse fails, the warning reads "Port must be a number from 1 to 65535.", and the method returns false. For port "0" or "70000", the old code passes and the new code shows the same warning because of the range. For " 8080 ", trimming gives "8080", which parses as 8080 and passes under both. For an empty port, both versions say "Port cannot be blank."

For tests, the existing blank-port case built with "txtPort=" should still produce the blank message unchanged. The new cases worth pinning down are "abc", "0", "65536" and "+80", all rejected with the range message, and "1", "80" and "65535", all accepted. A blank name with a bad port should still report only the site name message.

@@ -4,6 +4,7 @@
  * blank field it finds.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SetupHelper.Forms
@@ -17,6 +18,9 @@
 		public const string Para_WebsiteName = "WebsiteName";
 		public const string Para_WebsitePort = "WebsitePort";
 
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblSiteName;
@@ -47,6 +51,16 @@
 			}
 		}
 
+		private void txtPort_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only ASCII digits and control keys (such as Backspace or Ctrl+V) reach the port box.
+			// Pasted or restored text is not filtered here, so ValidateInput still checks it.
+			if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnNext_Clicked(Object sender, EventArgs e)
 		{
 			// Both fields are written before validation, so blank values reach the INI file too.
@@ -59,8 +73,9 @@
 		protected override bool ValidateInput()
 		{
 			String errText = null;
+			int port;
 			// The name is checked first, so when both fields are blank only the site name message
-			// appears. Port text such as "abc" passes, because only blankness is tested.
+			// appears. A non-blank port must be a whole number from MinPort to MaxPort.
 			if (String.IsNullOrEmpty(txtSiteName.Text.Trim()))
 			{
 				errText = String.Format("{0} cannot be blank.", "Web site name");
@@ -68,6 +83,11 @@
 			else if (String.IsNullOrEmpty(txtPort.Text.Trim()))
 			{
 				errText = String.Format("{0} cannot be blank.", "Port");
+			}
+			else if (!Int32.TryParse(txtPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < MinPort || port > MaxPort)
+			{
+				errText = String.Format("{0} must be a number from {1} to {2}.", "Port", MinPort, MaxPort);
 			}
 
 			if (errText != null)
@@ -167,7 +187,9 @@
 			this.txtPort.Name = "txtPort";
 			this.txtPort.Size = new System.Drawing.Size(80, 21);
 			this.txtPort.TabIndex = 3;
+			this.txtPort.MaxLength = 5;
 			this.txtPort.Text = "80";
+			this.txtPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPort_KeyPress);
 			// 
 			// FrmWebsiteInfo
 			//
